Handbell performances are hardly tested by the web tests. The handbell performance, with its one ringer on a pair of bells, only pads the search results and serves as an export page. No test parses it, imports it, lets the duplicate check match it against a stored handbell peal, or has the reference update search for a handbell peal that has no site id. Handbell peals differ from tower peals in the ring type, in pair-of-bells ringers and in how the site is searched, so that path deserves the same coverage as the tower performance.

The test class runs the program's web features against a local listener that answers each path with a page the test sets. It declares two canned performances. The first, Performance, is a tower peal at Canterbury. It is searched, imported, matched against an existing peal, parsed in detail and used by the reference update. The second, Other, is a handbell performance at Oxford whose only ringer rings bells 1-2. Its doc comment says what it is for: another search result and the export page of the reference update. That is all it does today.

Every import test calls Import(window, 0), so only the tower row is ever ticked. The parser test reads only Performance. In the reference update test, the peal that matches Other is created with bellBoardId already set to "2102" and handbell true. The update therefore only fetches its reference from the export page and never has to find it. As a result, the ring type of hand, a ringer entry on bells 1-2, the handbell bell type in the update's search query, and duplicate detection for handbell peals all go unchecked. A regression there would pass every test as written.

I want four new cases, one for each web path the tower performance already covers. A parser case reads the handbell performance directly. An import case ticks the second search row and checks that the export request carries that row's id and that the editor opens at Oxford. A duplicate case stores a handbell peal on the same day at the same tower with the same changes, answers Accept, and checks that the existing peal gets the site id. A reference update case stores a handbell peal with no id and expects the update to find it by a search for handbells.

The parser case and the existing parser test need the same setup. Both create a search window only to host the ringer confirmation wrapper, build a BellboardPerformanceParser, answer Yes in advance, read the XML against the database, and then dispose the wrapper and destruct the parser. Copying that block would give two places to keep in step, so I will move it into a private Parse helper. The helper takes the performance text and a callback that receives the BellboardPerformanceParserData while the parser still exists. It runs the checks inside a try with the cleanup in finally, so a failed assert no longer skips confirm.Dispose and parser.Destruct.

A callback suits this better than returning the parsed data. The data belongs to the parser, and the existing test asserts on it before calling Destruct, which suggests it should not be read after the parser is freed. I will rewrite the existing parser test to call the helper with Performance. Every assertion and its comment stays exactly as it is, only moved inside the lambda, so no check is dropped or loosened.

The reference update test builds the export page inline with Other.Replace, adding a rwref of 2026/1633. The new parser case wants the same document, because it lets the case check that a reference is read from a handbell performance too. I will lift that expression into a static readonly field beside Other and use it in both places. The update test's export page stays byte for byte the same. Other's doc comment will be extended to say it is now also the handbell performance the parser, import and update tests read.

For the parser case, ann is the only ringer added. After parsing the referenced handbell document, I check that peal.handbell is true and that every ringer id read is ann's. I use Distinct().Single() on purpose. I don't want to fix whether a pair of bells produces one entry or two, only that nobody else appears. I also check that missingRingers is empty. There is no duration element, so time should be 0 where Performance gave 178 for "2h 58m". The missing tower and method should read "St Giles, Oxford" and "Plain Bob Major". The id and reference should read "2102" and "2026/1633", just as Performance gives "2101" and "2026/1412".

For the import case, the search page lists both performances and the export page answers with Other. The ticked row is 1, so the last request must be "/export.php?id=2102", where the tower case gets "/export.php?id=2101". The editor's tower box should read "St Giles, Oxford", and the method box should be light pink, since Plain Bob Major is not in the database. The first ringer row should read "Ann Smith", which shows that the pair-of-bells ringer was placed. The editor is disposed without saving, so NumberOfObjects for peals stays 0. I avoid asserting a full row list or saving, because a one-ringer Major performance would not pass validation and that is not what this case is about.

The duplicate case mirrors the existing Accept test. A tower named St Giles in Oxford and a handbell peal on 2026-09-05 with 5040 changes make the import ask whether it is that peal. Accept should give StoredPeal(1) the id "2102" with no editor opened and still one peal in the database. The export request for 2102 must still have been made, since the performance comes from there.

For the reference update case, one handbell peal has no id and the search page lists only Other. The existing test shows the query shape for a tower peal: "/search.php?place=Canterbury&dedication=St%20Stephen&date_from=2026-03-14&date_to=2026-03-14&bells=tower". The tower query ends in bells=tower, matching ring type tower. For a handbell peal at St Giles, Oxford on 2026-09-05 I therefore expect "place=Oxford&dedication=St%20Giles&date_from=2026-09-05&date_to=2026-09-05&bells=hand". The result label should read "1 updated" and the peal should end with bellBoardId "2102". I don't assert whether the update then tries the export page for a reference. No export page is set, so it would get a 404, and the count should still be one peal.

Some edges matter. The listener keys pages by path alone, so one search page serves every search, which is fine here because each case has a single relevant performance. Import(window, 1) depends on search result order, and the first test already pins that order as Canterbury then Oxford. The search assertion in the import case repeats that order so that a reordering fails loudly rather than ticking the wrong row.

The helper's callback uses only managed data, and the class is already unsafe, so database.Database()->Data in the helper body compiles as it does now. PealUITests.Answer("Yes") is still set after the wrapper is created and before Read, the same order as today.

Nothing outside the test class changes. These are new facts and a helper. The existing tests keep their names and checks, and the shared export document is identical. What the new tests pin down is the handbell flag, the pair-of-bells ringer, the per-row export id, handbell duplicate matching and the handbell search query.

@@ -40,10 +40,14 @@
 
         /// <summary>
         /// A second performance on handbells, with one ringer on a pair of bells. It serves as
-        /// another search result and as the export page of the reference update.
+        /// another search result and as the export page of the reference update, and it is the
+        /// handbell performance that the parser, import and reference update tests read.
         /// </summary>
         private const string Other = @"<performance id=""2102""><place><place-name type=""place"">Oxford</place-name><place-name type=""dedication"">St Giles</place-name><ring type=""hand""/></place>
 <date>2026-09-05</date><title><changes>5040</changes> <method>Plain Bob Major</method></title><ringers><ringer bell=""1-2"">Ann Smith</ringer></ringers></performance>";
+
+        /// <summary>The handbell performance with a Ringing World reference added.</summary>
+        private static readonly string OtherReferenced = Other.Replace("</performance>", "<rwref>2026/1633</rwref></performance>");
 
         private readonly DatabaseManager database = new DatabaseManager(null);
         private readonly HttpListener listener = new HttpListener();
@@ -171,6 +175,32 @@
             ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = CheckState.Checked;
             typeof(BellboardSearchUI).GetMethod("results_CellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(window, new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
             PealUITests.Find<Button>(window, "importBtn").PerformClick();
+        }
+
+        /// <summary>
+        /// Reads a performance with the parser, confirming ringer matches through a search window
+        /// with Yes given in advance, and hands what was read to check before the parser is freed.
+        /// </summary>
+        private void Parse(string performance, Action<BellboardPerformanceParserData> check)
+        {
+            using (BellboardSearchUI window = new BellboardSearchUI(database))
+            {
+                BellboardPerformanceParser parser = new BellboardPerformanceParser();
+                // Ringer matches that need confirming are asked through the window, and Yes is set
+                // as the reply in advance.
+                BellboardRingerParserWrapper confirm = new BellboardRingerParserWrapper(window);
+                PealUITests.Answer("Yes");
+                try
+                {
+                    parser.Data.Read(System.Xml.Linq.XElement.Parse(performance), database.Database()->Data, confirm);
+                    check(parser.Data);
+                }
+                finally
+                {
+                    confirm.Dispose();
+                    parser.Destruct();
+                }
+            }
         }
 
         [Fact]
@@ -221,6 +251,35 @@
         }
 
         [Fact]
+        public void ImportingAHandbellPerformanceFetchesItsOwnIdAndOpensTheEditorAtItsPlace()
+        {
+            AddRinger("Ann", "Smith");
+            Page("/search.php", "<performances>" + Performance + Other + "</performances>");
+            Page("/export.php", Other);
+            using (BellboardSearchUI window = new BellboardSearchUI(database))
+            {
+                window.Show();
+                PealUITests.Find<TextBox>(window, "ringerName").Text = "Ann Smith";
+                Assert.Equal(new[] { "St Stephen, Canterbury, Kent", "St Giles, Oxford" }, Search(window));
+
+                // Ticking the second row fetches the export page with the handbell performance's
+                // id.
+                Import(window, 1);
+                Assert.Equal("/export.php?id=2102", Requests().Last());
+                using (PealUI editor = Application.OpenForms.OfType<PealUI>().Single())
+                {
+                    Assert.Equal("St Giles, Oxford", PealUITests.Find<ComboBox>(editor, "towerEditor").Text);
+                    // The method is not in the database, so its box is marked light pink.
+                    Assert.Equal(Color.LightPink, PealUITests.Find<ComboBox>(editor, "methodEditor").BackColor);
+                    // The one ringer, on a pair of bells, is known and fills the first row.
+                    Assert.Equal("Ann Smith", PealUITests.Rows(editor).First().RingerText());
+                }
+                // The editor closes without saving, so no peal is stored.
+                Assert.Equal(0ul, database.NumberOfObjects(TObjectType.kPeal));
+            }
+        }
+
+        [Fact]
         public void ImportingAPerformanceThatMayBeInTheDatabaseAsksAndAcceptGivesThePealTheSiteIdOnce()
         {
             // An existing peal on the same day, at a tower with the same name and place, with the
@@ -251,20 +310,38 @@
         }
 
         [Fact]
+        public void ImportingAHandbellPerformanceThatMayBeInTheDatabaseAsksAndAcceptGivesThatPealTheSiteId()
+        {
+            // An existing handbell peal on the same day, at a tower with the same name and place,
+            // with the same changes. The import therefore asks whether it is that peal.
+            uint oxford = PealFeesTests.Add(r => database.AddTower((Tower*)r), new TowerData { name = "St Giles", city = "Oxford" });
+            PealFeesTests.Add(r => database.AddPeal((Peal*)r), new PealData { date = new PerformanceDate(new DateTime(2026, 9, 5)), towerId = oxford, changes = 5040, handbell = true });
+            Page("/search.php", "<performances>" + Performance + Other + "</performances>");
+            Page("/export.php", Other);
+            using (BellboardSearchUI window = new BellboardSearchUI(database))
+            {
+                window.Show();
+                Search(window);
+                // Accept makes the import give the existing peal the handbell performance's id,
+                // instead of opening an editor or adding a peal.
+                PealUITests.Answer("Accept");
+                Import(window, 1);
+                Assert.Equal("/export.php?id=2102", Requests().Last());
+                Assert.Equal("2102", StoredPeal(1).bellBoardId);
+                Assert.Empty(Application.OpenForms.OfType<PealUI>());
+                Assert.Equal(1ul, database.NumberOfObjects(TObjectType.kPeal));
+            }
+        }
+
+        [Fact]
         public void TheParserReadsFootnotesOneALineAStrapperJointConductorsAndConfirmsARingerByAnEarlierName()
         {
             uint ann = AddRinger("Ann", "Smith");
             uint tom = AddRinger("Tom", "Reed");
             uint eve = AddRinger("Eve", "Gray", new RingerName { forename = "Eve", surname = "Stone", fromDate = new PerformanceDate(new DateTime(2020, 1, 1)) });
-            using (BellboardSearchUI window = new BellboardSearchUI(database))
-            {
-                BellboardPerformanceParser parser = new BellboardPerformanceParser();
-                // Ringer matches that need confirming are asked through the window, and Yes is set
-                // as the reply in advance.
-                BellboardRingerParserWrapper confirm = new BellboardRingerParserWrapper(window);
-                PealUITests.Answer("Yes");
-                parser.Data.Read(System.Xml.Linq.XElement.Parse(Performance), database.Database()->Data, confirm);
-                BellboardPerformanceParserData read = parser.Data;
+            // Ringer matches that need confirming are answered Yes.
+            Parse(Performance, read =>
+            {
                 PealData peal = read.Peal;
                 // The two footnotes are joined with a carriage return and line feed between them.
                 Assert.Equal("First peal on the bells.\r\nFor Margaret's birthday.", peal.footnotes);
@@ -284,9 +361,27 @@
                 Assert.Equal(new[] { "St Stephen, Canterbury, Kent", "6 bells", "12-2-20", "F", "2345", "Cambridge Surprise Minor", "Kent County Association" },
                     new[] { read.missingTower, read.missingRing, read.tenorWeight, read.tenorKey, read.towerbaseId, read.missingMethod, read.missingAssociation });
                 Assert.Equal(new[] { "2101", "2026/1412" }, new[] { peal.bellBoardId, peal.ringingWorldReference });
-                confirm.Dispose();
-                parser.Destruct();
-            }
+            });
+        }
+
+        [Fact]
+        public void TheParserReadsAHandbellPerformanceWithOneRingerOnAPairOfBells()
+        {
+            uint ann = AddRinger("Ann", "Smith");
+            Parse(OtherReferenced, read =>
+            {
+                PealData peal = read.Peal;
+                // The ring type of hand marks the peal as handbells.
+                Assert.True(peal.handbell);
+                // The ringer on bells 1-2 is known, so every ringer id read is hers and nobody is
+                // missing.
+                Assert.Equal(ann, peal.ringers.Select(ringer => ringer.ringerId).Distinct().Single());
+                Assert.Empty(read.missingRingers);
+                // No duration is given, so no time is read.
+                Assert.Equal(0u, peal.time);
+                Assert.Equal(new[] { "St Giles, Oxford", "Plain Bob Major" }, new[] { read.missingTower, read.missingMethod });
+                Assert.Equal(new[] { "2102", "2026/1633" }, new[] { peal.bellBoardId, peal.ringingWorldReference });
+            });
         }
 
         [Fact]
@@ -302,7 +397,7 @@
             // Searches find only the first performance. The export page gives the second
             // performance with a reference added.
             Page("/search.php", "<performances>" + Performance + "</performances>");
-            Page("/export.php", Other.Replace("</performance>", "<rwref>2026/1633</rwref></performance>"));
+            Page("/export.php", OtherReferenced);
             using (BellboardUpdate window = new BellboardUpdate(database))
             {
                 window.Show();
@@ -319,6 +414,27 @@
             // The search for peal 1 uses its tower's place and dedication, its day as both ends of
             // the range, and the tower bell type.
             Assert.Contains("/search.php?place=Canterbury&dedication=St%20Stephen&date_from=2026-03-14&date_to=2026-03-14&bells=tower", Requests());
+        }
+
+        [Fact]
+        public void ReferenceUpdateSearchesForAHandbellPealAsHandbellsAndGivesItTheSiteId()
+        {
+            // One handbell peal without a site id, matching the handbell performance by day, tower
+            // and changes. Searches find only that performance.
+            uint oxford = PealFeesTests.Add(r => database.AddTower((Tower*)r), new TowerData { name = "St Giles", city = "Oxford" });
+            PealFeesTests.Add(r => database.AddPeal((Peal*)r), new PealData { date = new PerformanceDate(new DateTime(2026, 9, 5)), towerId = oxford, changes = 5040, handbell = true });
+            Page("/search.php", "<performances>" + Other + "</performances>");
+            using (BellboardUpdate window = new BellboardUpdate(database))
+            {
+                window.Show();
+                PealUITests.Find<Button>(window, "startBtn").PerformClick();
+                WaitFor(() => PealUITests.Find<Button>(window, "closeBtn").Enabled);
+                Assert.Equal("1 updated", PealUITests.Find<Label>(window, "resultLbl").Text);
+            }
+            Assert.Equal("2102", StoredPeal(1).bellBoardId);
+            // The search uses the tower's place and dedication, the peal's day as both ends of the
+            // range, and the handbell bell type.
+            Assert.Contains("/search.php?place=Oxford&dedication=St%20Giles&date_from=2026-09-05&date_to=2026-09-05&bells=hand", Requests());
         }
 
         [Fact]
